Dismissing a brigade takes one press of OK in the confirmation dialog, whatever its size. A stray click there breaks up a brigade of thousands as easily as a remnant of a few dozen. Designers should be able to set a soldier count in the inspector at or above which OK has to be pressed twice, with an optional on-screen hint after the first press. An accidental double click must not count as both presses, and reopening the dialog must start afresh. With nothing set up, the dialog must work exactly as it does today.

OnOkClick fetches the saved brigade and goes straight on to clear the corps list selection and take the brigade's ID for removal. Nothing between the fetch and that work looks at what is being dismissed. The comment at the top says that confirming removes the brigade from the player's controller and from the army order controller, and then hands men, weapons and officer back to the pools. So the formation is gone after a single press, even though its parts come back.

The size of the brigade is already at hand. OnEnable shows IntHP as the soldier count, so that is the figure the player reads in the dialog and the natural one to compare against. I take a threshold in soldiers instead of a plain on/off switch, because a second press for every tiny remnant would be a nuisance and players would soon click through it without reading. A threshold of zero means the feature is off, and that is also what an int field holds when nobody has set it.

The check belongs at the top of OnOkClick, after the brigade is fetched and before the selection is cleared. If the first press is only a warning, it must leave everything alone, including the selected element in the corps list. Putting the check any later would leave the corps list without a selection while the brigade still exists. A second dialog stacked on this one would also work, but it needs new layout and wiring for what amounts to one remembered press.

Simply counting two presses is too weak, since a double click delivers both within a fraction of a second and the player never sees the hint. I therefore record when the first press came and ignore any press that arrives before a short delay has passed, half a second by default and adjustable in the inspector. I use Time.unscaledTime because the camp screen may run with the time scale at zero, and scaled time would then never get past the delay. An early press does not restart the wait; it is just dropped.

Take a threshold of 1000 and a brigade whose IntHP is 1200. Today the first press carries on to the removal. With the change, a press at 20.0 seconds shows the hint and stops, one at 20.2 is ignored because only 0.2 seconds have gone by, and one at 21.0 dismisses the brigade. A brigade of 999 passes on its first press, while one of exactly 1000 needs two, since the comparison is strictly less than. With the threshold left at 0, the 1200 brigade goes on the first press as it does now.

The remembered press must not outlive the dialog. OnCancelClick only deactivates the game object, so a player could press OK once, cancel, open the dialog for another large brigade and find the first press already spent. Resetting in OnEnable covers that and any other way the dialog is closed, so cancelling needs no code of its own. I do it before the saved brigade is read, so that the hint is hidden from the start. The state is also cleared once the second press is accepted, in case the dialog stays open afterwards. I assume the saved brigade does not change while the dialog is up; that is probably so, but worth checking.

The hint is optional, so its reference is tested before use and a designer can set the threshold alone. It should sit inside the dialog, because otherwise cancelling would leave it on screen until the next opening. Existing scenes need no rework, as the new fields take harmless defaults. The root controller holds this component as a field and the camp tests look it up by type; both keep working, because the class and its public methods keep their names and signatures.

A test should pin the default first: with no threshold, one call to OnOkClick dismisses the brigade. With a threshold set, it should check that the first call leaves the brigade and the selection in place, that an immediate second call does too, and that a call after the delay dismisses it. Two more cases matter: a brigade exactly at the threshold, and one press followed by cancelling and reopening, after which two presses are needed again.

@@ -2,7 +2,8 @@
  * Confirmation dialog for dismissing the brigade shown on the brigade info page. On enable it
  * lists what dismissal gives back to the player: soldiers, weapons and, if there is one, the
  * officer. Confirming removes the brigade from both the player's controller and the army order
- * controller, then returns its men, weapons and officer to the player's pools.
+ * controller, then returns its men, weapons and officer to the player's pools. Large brigades can
+ * be made to need a second press of OK; this is off until a soldier count is set in the inspector.
  */
 using UI.Camp2D.Army.CorpsInfo;
 using UnityEngine;
@@ -19,10 +20,22 @@
         [SerializeField] private Text officerName;
         [SerializeField] private Text officerRank;
         [SerializeField] private GameObject barracksGo;
+        // Brigades with at least this many soldiers need a second press of OK. Zero turns it off.
+        [SerializeField] private int secondPressSoldiers;
+        // Part of this dialog, shown while the second press is awaited. May be left empty.
+        [SerializeField] private GameObject secondPressHint;
 #pragma warning restore 649
+        // Seconds after the first press in which OK is ignored, so a double click is not two presses.
+        [SerializeField] private float secondPressDelay = 0.5f;
+
+        private bool awaitingSecondPress;
+        private float firstPressTime;
 
         void OnEnable()
         {
+            // A press made before the dialog was last closed does not count any more.
+            SetAwaitingSecondPress(false);
+
             // Reads the brigade info page's saved copy of the brigade.
             BrigadeModelInitData savedData = MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.brigadeInfo.savedBrigade;
             soldiersCount.text = savedData.IntHP.ToString();
@@ -43,6 +56,9 @@
         public void OnOkClick()
         {
             BrigadeModelInitData savedData = MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.brigadeInfo.savedBrigade;
+            if (!AcceptPress(savedData))
+                return;
+
             // Clears the corps list selection before the brigade it may point at is removed.
             MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.corpsContent.SelectedElement = null;
 
@@ -63,6 +79,33 @@
             MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.corpsContent.Corps = MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.corpsContent.Corps;
         }
 
+        // Takes one press of OK and returns true if it is the one that dismisses the brigade.
+        private bool AcceptPress(BrigadeModelInitData brigade)
+        {
+            if (secondPressSoldiers <= 0 || brigade.IntHP < secondPressSoldiers)
+                return true;
+
+            if (!awaitingSecondPress)
+            {
+                firstPressTime = Time.unscaledTime;
+                SetAwaitingSecondPress(true);
+                return false;
+            }
+
+            if (Time.unscaledTime - firstPressTime < secondPressDelay)
+                return false;
+
+            SetAwaitingSecondPress(false);
+            return true;
+        }
+
+        private void SetAwaitingSecondPress(bool awaiting)
+        {
+            awaitingSecondPress = awaiting;
+            if (secondPressHint != null)
+                secondPressHint.SetActive(awaiting);
+        }
+
         public void OnCancelClick()
         {
             gameObject.SetActive(false);
